Numeric fields in the ARDeposit mapper only accept a value boxed as exactly the property's own type. A record source that supplies an Int32 for the deposit type number or item counts, or a decimal for an amount, fails with InvalidCastException. Numeric fields should accept any ordinary boxed number and convert it to the field's type. Null, strings and other non-numeric values should behave as they do today.

SetField assigns each numeric property through a plain unboxing cast: (UInt16)value for DDTYPEN, DITEMS and DITMENT, (Double)value for DAMT and DAMTENT, and (Int16)value for DPSTSTA. The comment above the switch says so directly. An unboxing cast accepts only the exact boxed type, so a boxed int 3 for DDTYPEN throws InvalidCastException, and so does a boxed decimal 125.50 for DAMT, even though either value fits. Record readers and test fixtures very often produce Int32 or decimal for numeric columns. The mapper therefore forces every caller to know the entity's exact property types, and that detail belongs to the mapper.

I want one small private helper that is called only by the six numeric cases. It converts a boxed primitive number or a decimal to the target type with Convert.ChangeType. Anything else is returned unchanged for the existing cast to accept or reject. A helper that takes the target Type keeps each case to a single line in the same shape as today. The alternative is to call Convert.ToUInt16 and the like directly, but those accept strings, bools and null and quietly turn them into numbers. Null would then become 0 instead of throwing NullReferenceException, and "5" would be parsed. Leaving null, strings, bool and char to fall through to the cast keeps those cases exactly as they behave now. The string, DateTime and stamp cases stay untouched.

There are edge cases. A value that is already the right type short-circuits and unboxes as before. A value out of range for the target, such as int 70000 or -1 for a UInt16 field, now throws OverflowException from Convert, where today it throws InvalidCastException; either way the assignment fails and the entity is not changed. A fractional double sent to an integer field is rounded the way Convert rounds, to even at midpoints, so 2.5 becomes 2 and 3.5 becomes 4. NaN into an integer field overflows. Non-numeric primitives such as IntPtr reach Convert.ChangeType and still throw InvalidCastException. The SetField comment currently says a boxed int for DDTYPEN throws, so it has to be rewritten to describe the conversion and the exceptions that remain.

For example, SetField(deposit, "DDTYPEN", 3) with an int now throws InvalidCastException; afterwards DepositTypeNumber becomes 3. SetField(deposit, "DAMT", 125.50m) now throws; afterwards Amount is 125.5. SetField(deposit, "DITEMS", null) throws NullReferenceException both before and after.

Tests should cover several things: an int and a long for each UInt16 field, a decimal and a float for the Double fields, an int for DPSTSTA, and OverflowException for 70000 into DITEMS. They should also confirm that null still gives NullReferenceException and that a string for a numeric field still gives InvalidCastException. The existing mapper tests, which probably pass exact types, and the key-field assertion for DBANK, DDATE and DID are unaffected. GetField is unchanged and still returns the properties' own boxed types.

@@ -92,9 +92,11 @@
         public void SetField(object dataObject, string fieldName, object value)
         {
             // A non-ARDeposit object, or any field name not handled below, is ignored without
-            // error. The casts unbox, so the boxed type must match exactly: a boxed int for
-            // DDTYPEN throws InvalidCastException, and null for any value-type field throws
-            // NullReferenceException.
+            // error. Numeric fields accept any boxed primitive number or decimal and convert it to
+            // the property's type, so a boxed int for DDTYPEN is accepted; a value out of range for
+            // that type throws OverflowException and fractions are rounded. Other values still go
+            // through an unboxing cast, so their boxed type must match exactly, and null for any
+            // value-type field throws NullReferenceException.
             ARDeposit deposit = dataObject as ARDeposit;
             if (deposit != null)
             {
@@ -110,25 +112,25 @@
                         deposit.DepositId = (string)value;
                         break;
                     case "DDTYPEN":
-                        deposit.DepositTypeNumber = (UInt16)value;
+                        deposit.DepositTypeNumber = (UInt16)ConvertNumber(value, typeof(UInt16));
                         break;
                     case "DDTYPEA":
                         deposit.DepositType = (string)value;
                         break;
                     case "DITEMS":
-                        deposit.NumberOfItems = (UInt16)value;
+                        deposit.NumberOfItems = (UInt16)ConvertNumber(value, typeof(UInt16));
                         break;
                     case "DAMT":
-                        deposit.Amount = (Double)value;
+                        deposit.Amount = (Double)ConvertNumber(value, typeof(Double));
                         break;
                     case "DITMENT":
-                        deposit.ItemsEntered = (UInt16)value;
+                        deposit.ItemsEntered = (UInt16)ConvertNumber(value, typeof(UInt16));
                         break;
                     case "DAMTENT":
-                        deposit.AmountEntered = (Double)value;
+                        deposit.AmountEntered = (Double)ConvertNumber(value, typeof(Double));
                         break;
                     case "DPSTSTA":
-                        deposit.PostStatus = (Int16)value;
+                        deposit.PostStatus = (Int16)ConvertNumber(value, typeof(Int16));
                         break;
                     case "DDSTAMP":
                         // Keeps the stored time of day and takes only year, month and day from the
@@ -206,5 +208,28 @@
             return retObject;
         }
         // End of Generated from the ERD
+
+        /// <summary>
+        /// Converts a boxed primitive number or decimal to the numeric type a field expects, so a
+        /// record source that supplies, say, an Int32 for a UInt16 field still maps. Anything else,
+        /// including null, strings, bool and char, is returned unchanged for the caller's unboxing
+        /// cast to accept or reject as before.
+        /// </summary>
+        private static object ConvertNumber(object value, Type targetType)
+        {
+            if (value == null || value.GetType() == targetType)
+            {
+                return value;
+            }
+
+            bool isNumber = (value.GetType().IsPrimitive && !(value is bool) && !(value is char))
+                || value is decimal;
+            if (!isNumber)
+            {
+                return value;
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
     }
 }
